On a tracked event, writing a scalar property with the value it already holds still counts as a change. Only OID skips such a write. Datum, ZkracenyPopis, PopisUdalosti, Reseni, Komentar, Stav and DatumReseni always raise the change notifications. A form that copies every field back onto the entity therefore marks an untouched event as modified, fires needless property-change events and leads to a pointless update when saving. Writing the same value to any of these properties should leave the entity untouched, as OID already does. A null short description must still be rejected.

Every scalar setter in this entity follows the same pattern. It calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. OID is the only exception. It returns early when the new key equals the stored one. The Datum setter even has a comment saying plainly that it has no such check, so assigning the same date raises both notifications. For an EntityObject, ReportPropertyChanged is what the change tracker uses to record a modified property. An assignment that changes nothing therefore probably still moves an unchanged entity to Modified and includes that column in the next save. Code that binds a whole form to an event and writes every field back is a common way to trigger this.

The fix is to give each of the seven scalar setters the same early return OID has. I prefer this to comparing values in calling code or resetting entity state after a write. The setter is the one place every write passes through, and OID already shows the intended shape. Doing it in the setters also keeps the PropertyChanging and PropertyChanged events honest for any UI listening to the entity, not only for the tracker.

The plain == comparison works for every type involved. For strings it compares contents ordinally, so a freshly built string equal to the stored one counts as the same value. For DateTime it compares ticks only. A value that differs from the stored one only in Kind counts as equal and is skipped. That is acceptable, since the column does not store Kind anyway. For Nullable<int> and Nullable<DateTime>, lifted equality treats two nulls as equal and null against a value as different. Clearing Stav or DatumReseni still notifies, and clearing an already empty one does not.

ZkracenyPopis needs care. It is not nullable, and SetValidValue(value, false) throws ConstraintException for null. A fresh entity holds null in that field. A naive early return would let null == null pass silently, and CreateUdalosti with a null description would stop throwing. To keep that contract, I validate the value first and compare only the validated result. Null therefore still throws whatever the field holds. As a side effect, a rejected null no longer raises ReportPropertyChanging before the exception. Today the tracker sees a Changing without a matching Changed, so that is an improvement rather than a regression. The nullable string setters pass true to SetValidValue, which accepts null, so comparing before validation is safe there.

As an example, take an event loaded from the store with Komentar "ok" and Datum 2010-03-01. Assigning Komentar = "ok" today raises Changing and Changed for Komentar and marks the entity modified. With the guard, nothing happens and the entity stays unchanged. Assigning Komentar = "done" behaves exactly as before. For ZkracenyPopis, assigning null on a new Udalosti throws ConstraintException both now and afterwards. Assigning "x" when the field holds "x" notifies today and is silent afterwards.

Creation paths need checking. CreateUdalosti goes through the setters. On a new instance Datum starts at DateTime.MinValue, so passing that exact value would now skip the notifications. The stored value is identical and the entity is not yet attached, so nothing observable is lost. New only sets OID, which already had this behaviour. The navigation properties are untouched, because they delegate to the RelationshipManager and have no fields to compare.

The Datum comment becomes false and has to be rewritten to describe the new check, including the note about Kind. The ZkracenyPopis comment gets a sentence explaining why validation comes first. Elsewhere in the file, the header's statement that every write is reported to the change tracker also describes the old always-notify behaviour.

A test should cover several cases. Writing each scalar property with its current value must raise no PropertyChanged event and leave EntityState as Unchanged on an attached entity. Writing a different value must still raise both events. Assigning null to ZkracenyPopis must throw ConstraintException, including on a new instance whose field is still null. Moving Stav and DatumReseni between null and a value must notify in both directions.

@@ -89,9 +89,11 @@
             }
             set
             {
+                // As with OID, assigning the date already held returns without notifications, so
+                // the tracker does not mark an unchanged value as modified. DateTime equality
+                // compares ticks only, so a value differing just in Kind counts as the same.
+                if (_Datum == value) return;
                 ReportPropertyChanging("Datum");
-                // Unlike OID there is no equality check, so assigning the same date still raises
-                // both notifications.
                 _Datum = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Datum");
             }
@@ -108,10 +110,14 @@
             }
             set
             {
+                // The false argument makes null invalid, matching IsNullable=false: a null short
+                // description throws ConstraintException here rather than at save time. The value
+                // is validated before the equality check, so null is rejected even when the field
+                // still holds null.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_ZkracenyPopis == validValue) return;
                 ReportPropertyChanging("ZkracenyPopis");
-                // The false argument makes null invalid, matching IsNullable=false: a null short
-                // description throws ConstraintException here rather than at save time.
-                _ZkracenyPopis = StructuralObject.SetValidValue(value, false);
+                _ZkracenyPopis = validValue;
                 ReportPropertyChanged("ZkracenyPopis");
             }
         }
@@ -127,6 +133,7 @@
             }
             set
             {
+                if (_PopisUdalosti == value) return;
                 ReportPropertyChanging("PopisUdalosti");
                 // The true argument accepts null, as the column is nullable.
                 _PopisUdalosti = StructuralObject.SetValidValue(value, true);
@@ -145,6 +152,7 @@
             }
             set
             {
+                if (_Reseni == value) return;
                 ReportPropertyChanging("Reseni");
                 _Reseni = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Reseni");
@@ -162,6 +170,7 @@
             }
             set
             {
+                if (_Komentar == value) return;
                 ReportPropertyChanging("Komentar");
                 _Komentar = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Komentar");
@@ -182,6 +191,8 @@
             }
             set
             {
+                // Lifted equality treats two nulls as equal, so clearing an empty state is silent.
+                if (_Stav == value) return;
                 ReportPropertyChanging("Stav");
                 _Stav = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Stav");
@@ -202,6 +213,7 @@
             }
             set
             {
+                if (_DatumReseni == value) return;
                 ReportPropertyChanging("DatumReseni");
                 _DatumReseni = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DatumReseni");
